When an address lookup goes wrong, the error is often misleading or raw. A failed details lookup announces itself as a failed similar-address search, and a dropped connection, a timeout or a reply that is not valid JSON escapes as a low-level exception instead of the lookup error used for bad status codes. Every one of these failures should surface as an AlsalioArgumentException saying which lookup failed and why. Details failures should begin "Address Details Lookup Error :". The existing wording for status failures in the similar-address search must stay, as must successful results.

Both lookups follow the same pattern today. They call GetAsync with a prefix and the escaped term, test IsSuccessStatusCode, throw an AlsalioArgumentException when that is false, and otherwise hand the body to JsonSerializer.Deserialize. The only failure that gets a deliberate error is a status code outside the success range. Everything else that can go wrong with an external HTTP service passes straight through to whoever asked for the address.

The one deliberate error also has a flaw. The throw in GetAddress carries exactly the same text as the one in ListAsync, "Find Similar Address Info Lookup Error :" followed by the status name. It looks like a copy that was never adjusted. If the details endpoint answers 503, the message is "Find Similar Address Info Lookup Error :ServiceUnavailable", which sends the person investigating to the autocomplete prefix, although the details prefix is the one that failed. The two prefixes are separate settings, so one can be wrong while the other works, and the message is the first clue to which.

The failures that are not handled come in three kinds. GetAsync throws HttpRequestException when the connection cannot be made or breaks. It throws TaskCanceledException when the client's timeout runs out. Deserialize throws JsonException when the body is not JSON or does not fit the target type. To a caller these are the same event as a bad status, namely that the address service did not give a usable answer, yet they arrive as three unrelated types, none of which mentions addresses.

I could wrap each method body in its own try block, but that would double three catch clauses and invite the same copying slip that produced the wrong message. Since the two sequences differ only in the URL, the target type and the wording, I prefer one private generic method, FetchJsonAsync, that takes the URL and a lookup name and returns the parsed body or null. The names live in two constants, so a message can only be wrong if a call passes the wrong constant, and there is one call for each.

The autocomplete constant is "Find Similar Address Info Lookup", and the shared method appends " Error :" itself. A 404 from that endpoint therefore still reads "Find Similar Address Info Lookup Error :NotFound", character for character. Only the details lookup changes its wording for a status failure, so the 503 above becomes "Address Details Lookup Error :ServiceUnavailable". I keep the odd spacing before the colon, because something may match on that text and tidying it is not the point here.

Take an autocomplete endpoint that answers 200 with a body starting "<html>", as a proxy or maintenance page might. Under the present lines, Deserialize throws a JsonException saying that '<' is an invalid start of a value, and the caller receives that as it is. With the new method the caller receives an AlsalioArgumentException reading "Find Similar Address Info Lookup Error :the address service returned an answer that could not be read." followed by that same parser text. The same happens when a details body holds {"Postcode":2000}: the model expects a string there, and the parser's message names the path $.Postcode, which is precisely what a maintainer needs to see.

For the timeout I catch TaskCanceledException without worrying about confusing it with a caller who gave up. Neither method accepts a cancellation token and none is passed to GetAsync, so a cancelled request can only mean the client's own limit was reached. I read the limit from _httpClient.Timeout rather than writing a number into the text, so the message remains right if someone configures it later. If a token is ever added, that catch has to learn the difference, and a short comment beside it says so.

The try around the request covers only GetAsync. With the default completion option the body is already buffered when that call returns, so a connection lost halfway through the body is caught there as well. That is also why the text says the request failed and not that the service could not be reached. The status check comes next and the parsing last, as now, so an error status with an HTML body is still reported by its status and never as unreadable JSON.

The cost is that the original exception object is no longer attached. These lines only ever construct AlsalioArgumentException from a message, so I stay with that form and carry ex.Message in the text for connection and parsing failures. If the exception type also accepts an inner exception, passing it along would be a sensible follow-up, but that still has to be checked. I deliberately do not catch Exception in general: a malformed prefix in the settings is a configuration mistake, and disguising it as a service failure would make it harder to find.

Successful lookups must not move. The literal null still deserializes to null, so FetchJsonAsync returns a nullable T and both null checks after the calls keep their job. No serializer options are passed, so property names are still matched case-sensitively. The program reaches this class through a property typed as IAddress that builds a new AddressService on each access, and neither the constructor's signature nor the public methods change. What may need checking is whether any code catches HttpRequestException, TaskCanceledException or JsonException around these calls, because it would now meet AlsalioArgumentException instead.

Some comments have to follow. The one on the decompression handler speaks of later ReadAsStringAsync calls, and there will be a single one, inside the shared method. The remark about serializer options should point there too, and the opening description of the class ought to state how failures are reported, since that is now part of what it promises.

Tests need a local HTTP listener behind the two prefixes, because the client is built inside the constructor. They should pin the exact status message for each lookup, a non-JSON body with status 200 for each, an empty body, which the parser rejects, and a refused connection. A body of null should still yield an empty result rather than an error, and an array of two strings should still give two items. The timeout case is slow at the client's default limit, so I would leave it to review unless the limit becomes adjustable.

@@ -5,7 +5,9 @@
  * the JSON into AddressifyAddressModel and copies it into an AddressDataDto. Both methods share
  * one HttpClient and the two prefixes, which are read once in the constructor. The URL-escaped
  * term is appended straight after the prefix, so each configured prefix must end exactly where the
- * term belongs.
+ * term belongs. A lookup whose request fails, times out, gets an error status or returns JSON that
+ * cannot be read is reported as an AlsalioArgumentException. Its message starts with the name of
+ * the lookup that failed.
  */
 using System.Text.Json;
 using Common;
@@ -22,12 +24,16 @@
     private readonly string _autocomplete;
     private readonly string _addressDetails;
 
+    // Names that open the error messages, so a failure shows which of the two lookups it came from.
+    private const string AutocompleteLookup = "Find Similar Address Info Lookup";
+    private const string DetailsLookup = "Address Details Lookup";
+
     internal AddressService(InternalContext internalContext)
     {
         _internalContext = internalContext;
 
         // Responses sent gzip- or deflate-compressed are unpacked by the handler, so the later
-        // ReadAsStringAsync calls see plain JSON text.
+        // ReadAsStringAsync call in FetchJsonAsync sees plain JSON text.
         var handler = new HttpClientHandler()
         {
             AutomaticDecompression = System.Net.DecompressionMethods.GZip |
@@ -59,15 +65,12 @@
         // reaches the external service.
         _internalContext.ValidatePermissions();
 
-        var response = await _httpClient.GetAsync($"{_autocomplete}{Uri.EscapeDataString(queryRequest.Address)}");
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new AlsalioArgumentException($"Find Similar Address Info Lookup Error :{response.StatusCode.ToString()}");
-        }
-
         // The body must be a JSON array of strings. For example, ["1 A St","1 B St"] gives two
-        // items, while the literal null gives the empty result.
-        var rootArray = JsonSerializer.Deserialize<List<string>>(await response.Content.ReadAsStringAsync());
+        // items, while the literal null gives the empty result. A body that does not parse this
+        // way is reported as an answer that could not be read.
+        var rootArray = await FetchJsonAsync<List<string>>(
+            $"{_autocomplete}{Uri.EscapeDataString(queryRequest.Address)}",
+            AutocompleteLookup);
 
         if (rootArray == null)
         {
@@ -88,15 +91,11 @@
             return result;
         }
 
-        var response = await _httpClient.GetAsync($"{_addressDetails}{Uri.EscapeDataString(addressTerm)}");
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new AlsalioArgumentException($"Find Similar Address Info Lookup Error :{response.StatusCode.ToString()}");
-        }
-
-        // No serializer options are passed, so JSON property names are matched case-sensitively
-        // against AddressifyAddressModel.
-        var dto = JsonSerializer.Deserialize<AddressifyAddressModel>(await response.Content.ReadAsStringAsync());
+        // FetchJsonAsync passes no serializer options, so JSON property names are matched
+        // case-sensitively against the model.
+        var dto = await FetchJsonAsync<AddressifyAddressModel>(
+            $"{_addressDetails}{Uri.EscapeDataString(addressTerm)}",
+            DetailsLookup);
 
         if (dto == null)
         {
@@ -147,6 +146,46 @@
 
         return result;
     }
+
+    // Requests one lookup URL and reads the JSON body as T. The literal null in the body gives
+    // null. Failures of the service are thrown as AlsalioArgumentException, with lookupName at the
+    // start of the message.
+    private async Task<T?> FetchJsonAsync<T>(string url, string lookupName) where T : class
+    {
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await _httpClient.GetAsync(url);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new AlsalioArgumentException($"{lookupName} Error :the request to the address service failed. {ex.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed above, so only the client's own timeout can end up
+            // here. If a token is added, a caller's cancellation must be told apart.
+            throw new AlsalioArgumentException($"{lookupName} Error :the address service did not answer within {_httpClient.Timeout.TotalSeconds} seconds.");
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new AlsalioArgumentException($"{lookupName} Error :{response.StatusCode.ToString()}");
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's message gives the JSON path and position of the part it rejected.
+            throw new AlsalioArgumentException($"{lookupName} Error :the address service returned an answer that could not be read. {ex.Message}");
+        }
+    }
 }
 
 /// <summary>
